The text catalogue says several of its rules more than once. The naming of the embedded translation files is spelled out both where one file is fetched by its language code and where all of them are listed. Opening and reading such a file is written twice, in slightly different ways. Taking the base part of a language code is repeated in three places. A change to any of these rules can easily miss a copy. Please have each rule stated once and drop the needless intermediate steps, with no change in results, order, exceptions or messages for callers.

The catalogue finds its carried translations through names of embedded resources, and that naming rule lives in two places. ReadBuiltIn builds a name by gluing "Solnolio.Core.Languages." and ".po" around a code, while the initialiser of _builtIn filters the manifest names with the same two literals. If the folder moves and only one spot follows, the compiler stays silent: either ReadBuiltIn returns null for every language, or the list shrinks to English alone. Both look like a legitimate "no such translation", so the mistake is easy to overlook.

Reading a resource is doubled as well. ReadBuiltIn opens the stream, wraps it in a StreamReader that it never disposes itself, and returns null when there is no stream. Read opens the stream from an assembly handed to it, disposes both stream and reader, and throws when there is no stream. The undisposed reader does no harm, since the stream underneath is disposed, but two versions of one operation make a reader wonder whether the difference is meant. The only difference that matters is what a missing file means to each of them.

The third repetition is the base code. Find splits on the hyphen twice inside a single lambda, once for the carried language and once for the wanted one, and Normalize splits again to recognise Norwegian. Find also spells out the same case-insensitive ordinal comparison twice. The rule it follows is short, exact code first and then base code, yet the line that expresses it is mostly Split and StringComparison arguments.

I settle the naming with two private constants, ResourcePrefix and ResourceSuffix, used by both the builder and the filter. I consider a helper that composes a whole name from a code, but only ReadBuiltIn would call it, and the filter needs the two ends separately anyway. Constants serve both directions, and because they are compile-time values they add no question of static initialisation order next to the Lazy field.

For the reading I add one private method, ReadResource, which takes a full resource name and returns a PoFile or null. Null is the right common answer because it is the weaker of the two: ReadBuiltIn passes it straight on, as its summary promises, and Read turns it into the InvalidOperationException with the same message as today. The other way round, a throwing helper, would force ReadBuiltIn to catch an exception for an ordinary "not carried" answer.

One alternative is to let ReadBuiltIn find the language in BuiltIn and hand back its source. That would change behaviour: it would load every translation to obtain one, and a TextLanguage is probably not the same thing as the PoFile it is made from. The settings code takes the result of ReadBuiltIn as the previous translation to merge with the source texts, so it needs the file itself. Keeping direct access by name is the safer choice.

There is one ordering subtlety. Today Read calls TextLanguage.FromPo while the reader is still open; afterwards FromPo receives a PoFile whose reader is already closed. That is safe as long as PoFile.Read consumes its input fully, and the comment in ReadBuiltIn already states that requirement, because that method returns a PoFile after its stream is disposed. I carry the comment over to ReadResource, where it now covers both paths, so the condition is the existing one and no new demand on PoFile.

For the codes I add BaseCode and SameCode beside Find. BaseCode returns the part before the first hyphen, or the whole code when there is none, exactly as Split('-')[0] does. SameCode is the ordinal, case-insensitive comparison. I keep the two passes over BuiltIn and do not fold them into one scored search: the null-coalescing chain states the precedence directly, and the comment above it, about de-AT being found before de, still describes it.

Take "de_AT" with a carried "de" and no carried "de-AT". Normalize gives "de-at"; its base is "de", not Norwegian, so the tag stays. Under the present lines the first pass compares "de" with "de-at" and fails, and the second compares the split halves "de" and "de" and succeeds. Under the new lines SameCode("de", "de-at") is false and SameCode("de", "de") is true, so the same language comes back. For "NO_nb" the tag is "no-nb", BaseCode gives "no", and Normalize answers "nb" as before.

On the resource side, ReadBuiltIn("de") asks for "Solnolio.Core.Languages.de.po" today and asks for the same string when it is composed from the constants. A code with nothing embedded under it, say "xx", gives a null stream, and so null from ReadResource and null from ReadBuiltIn. Case is left alone here: the code goes into the name as given, without passing through Normalize, because making it more lenient would be a change of behaviour and not a tidy-up.

The initialiser of _builtIn becomes a single chain. It now builds a one-element list only to concatenate the others behind it; Prepend after OrderBy says the same thing, and its position matters, since placing English before the sort would let it be ordered by name among the rest. The culture-aware comparer stays, the result is still an array, and everything still runs at first use. Read no longer needs an assembly parameter, because ReadResource takes it from the TextCatalog type, so the local variable goes too.

Source has a similar detour: it spreads a query into a List and then copies that list to an array. Going straight to ToArray gives the same array of SourceArea with one copy fewer. The settings screen sums the text counts over this result and also merges against it, so the order of areas and of keys has to hold, and it does because the inner query is untouched. The public signatures all stay as they are, so callers need no attention.

A test should pin what must not move. BuiltIn starts with English and the rest follow by name; for each embedded translation, ReadBuiltIn with the code in its resource name returns a file, and an unknown code returns null. Find deserves an underscore spelling, a regional code falling back to its base, both Norwegian variants, and a blank code. Source should list its areas and keys in the order of TextAreas.All. The exception in Read is hard to provoke, because its names come from the manifest itself, so I would check that one by reading.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class TextCatalog
 {
+    /// <summary>What the name of every embedded translation starts with; the language's code follows it.</summary>
+    private const string ResourcePrefix = "Solnolio.Core.Languages.";
+
+    /// <summary>What the name of every embedded translation ends with, after the language's code.</summary>
+    private const string ResourceSuffix = ".po";
+
     /// <summary>The language the texts are chosen in; English until one is used.</summary>
     public static TextLanguage Current { get; private set; } = TextLanguage.English;
 
@@ -36,9 +42,15 @@
         string wanted = Normalize(code);
         // An exact code match wins over a base-code match. For example, de-AT finds de-AT before
         // de. With the base code alone, "en" matches English, which is always first in BuiltIn.
-        return BuiltIn.FirstOrDefault(l => string.Equals(l.Code, wanted, StringComparison.OrdinalIgnoreCase))
-            ?? BuiltIn.FirstOrDefault(l => string.Equals(l.Code.Split('-')[0], wanted.Split('-')[0], StringComparison.OrdinalIgnoreCase));
+        return BuiltIn.FirstOrDefault(l => SameCode(l.Code, wanted))
+            ?? BuiltIn.FirstOrDefault(l => SameCode(BaseCode(l.Code), BaseCode(wanted)));
     }
+
+    /// <summary>The part of a hyphenated code that names the language itself: de for de-AT, and de for de.</summary>
+    private static string BaseCode(string code) => code.Split('-')[0];
+
+    /// <summary>Whether two codes are the same, whatever their case.</summary>
+    private static bool SameCode(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The language the system is showing programs in; English when it is one with no carried translation.</summary>
     public static TextLanguage ForSystem(CultureInfo? culture = null) =>
@@ -66,44 +78,47 @@
     }
 
     /// <summary>The embedded .po text of a carried language, or null where there is none.</summary>
-    public static PoFile? ReadBuiltIn(string code)
-    {
-        using Stream? resource = typeof(TextCatalog).Assembly.GetManifestResourceStream("Solnolio.Core.Languages." + code + ".po");
-        // The caller does not own the returned PoFile's stream. The using disposes of the resource
-        // once PoFile.Read returns, so Read must consume it fully.
-        return resource is not null ? PoFile.Read(new StreamReader(resource)) : null;
-    }
+    public static PoFile? ReadBuiltIn(string code) =>
+        ReadResource(ResourcePrefix + code + ResourceSuffix);
 
     /// <summary>Turns a language's code to its lookup form: underscore to hyphen, lower case; Norwegian no and nn are read as nb.</summary>
     private static string Normalize(string code)
     {
         string tag = code.Replace('_', '-').ToLowerInvariant();
-        string baseCode = tag.Split('-')[0];
         // For example, "NO_nb" becomes "no-nb", whose base code "no" turns it to "nb", and "en_GB"
         // becomes "en-gb".
-        return baseCode is "no" or "nn" ? "nb" : tag;
+        return BaseCode(tag) is "no" or "nn" ? "nb" : tag;
     }
 
     /// <summary>The embedded translations, read as POs: the English one first, the rest by their names.</summary>
     private static readonly Lazy<IReadOnlyList<TextLanguage>> _builtIn = new(() =>
+        typeof(TextCatalog).Assembly.GetManifestResourceNames()
+            .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal) && n.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+            .Select(n => Read(n))
+            .OrderBy(l => l.Name, StringComparer.CurrentCulture)
+            // English is built from code, never from an embedded file, so it stays first even if an
+            // en.po is embedded.
+            .Prepend(TextLanguage.English)
+            .ToArray());
+
+    private static TextLanguage Read(string resource)
     {
-        System.Reflection.Assembly assembly = typeof(TextCatalog).Assembly;
-        IEnumerable<TextLanguage> others = assembly.GetManifestResourceNames()
-            .Where(n => n.StartsWith("Solnolio.Core.Languages.", StringComparison.Ordinal) && n.EndsWith(".po", StringComparison.Ordinal))
-            .Select(n => Read(assembly, n))
-            .OrderBy(l => l.Name, StringComparer.CurrentCulture);
-        // English is built from code, never from an embedded file, so it stays first even if an
-        // en.po is embedded.
-        return new List<TextLanguage> { TextLanguage.English }.Concat(others).ToArray();
-    });
-
-    private static TextLanguage Read(System.Reflection.Assembly assembly, string resource)
-    {
-        using Stream stream = assembly.GetManifestResourceStream(resource) ?? throw new InvalidOperationException("The translation " + resource + " is missing from the app.");
-        using StreamReader reader = new(stream);
+        PoFile po = ReadResource(resource) ?? throw new InvalidOperationException("The translation " + resource + " is missing from the app.");
         // An embedded file without a Language header throws here, at the first use of BuiltIn,
         // rather than being skipped.
-        return TextLanguage.FromPo(PoFile.Read(reader));
+        return TextLanguage.FromPo(po);
+    }
+
+    /// <summary>The embedded .po file of this full resource name, or null where there is none.</summary>
+    private static PoFile? ReadResource(string name)
+    {
+        using Stream? stream = typeof(TextCatalog).Assembly.GetManifestResourceStream(name);
+        if (stream is null)
+            return null;
+        // The caller does not own the returned PoFile's stream. The usings dispose of the resource
+        // once PoFile.Read returns, so Read must consume it fully.
+        using StreamReader reader = new(stream);
+        return PoFile.Read(reader);
     }
 
     /// <summary>A lookup by a text's full key (area.key): which area it is in, and which entry it is.</summary>
@@ -120,11 +135,10 @@
     private static Dictionary<string, (TextArea, int)>? _keys;
 
     /// <summary>Every text in the program, per area, for the language work: the area's name, and each entry's key, English text and note.</summary>
-    public static IReadOnlyList<SourceArea> Source()
-    {
-        List<SourceArea> areas = [.. TextAreas.All.Select(a => new SourceArea(
-            a.Name,
-            [.. a.Keys.Select((k, i) => new SourceText(k, a.English[i], a.English[i].Note))]))];
-        return areas.ToArray();
-    }
+    public static IReadOnlyList<SourceArea> Source() =>
+        TextAreas.All
+            .Select(a => new SourceArea(
+                a.Name,
+                [.. a.Keys.Select((k, i) => new SourceText(k, a.English[i], a.English[i].Note))]))
+            .ToArray();
 }
